The command interface has no way to discover what the scene contains. `show` and the path lookups only work once you already know the exact names along the path, which is hard to guess for spawned objects like `Hatchback(Clone)` and their children.

Add a `tree` command:
- With no argument it prints the whole scene hierarchy.
- With a path it prints the objects at that path and everything under them.

Each object appears on its own line, indented by depth, and inactive objects are marked.

Today `Execute` splits the line at the first space. It dispatches on the command word, and every command that targets an object goes through `Find` or `FindAll`. Those helpers walk a '/'-separated path from a root object down through child names. Both throw "no object PATH" when a name does not match. The only object inspection command, `show`, prints components and property values but not children. So the user must already know every name in the hierarchy. If you type `show Hatchback(Clone)/Cockpit` without knowing `Cockpit` exists, you get the error and no hint. The gap is discovery, not lookup.

I want a `tree` command that reuses the existing path logic and prints hierarchies.

With an argument, I pass it to `FindAll`. That gives the same semantics as `show`: siblings sharing a name all match, and a bad path gives the familiar "no object" error through the catch in `Run`. Without an argument, `rest` is the empty string, because `Execute` sets it that way when there is no space. In that case I list every parentless GameObject from `FindObjectsOfType`, the same query `Find` and `FindAll` already use.

I order the roots by name. The engine's object list is probably not in a stable order, and script input and tests want repeatable output. Children keep their transform order, since that order is meaningful.

The printing is a small recursive helper taking a `Transform`, a depth and the writer. It writes two spaces of indent per level, then the name. It appends " (inactive)" when `activeInHierarchy` is false, the same flag `Show` already prints. Then it recurses over the transform's children using plain enumeration of `Transform`, which the file already relies on through `Cast<Transform>()`.

I considered making `show` recurse instead. But `show` prints the public property values of every component, so a recursive dump of the car would be enormous. Keeping `tree` names-only makes it a cheap map of the scene, and `show` stays the close-up view. No existing command, output or default changes, and `Find`/`FindAll` keep their signatures for the callers that use them.

Edge cases:
- An empty scene prints nothing under plain `tree`.
- A path that does not resolve prints "error: no object X", like `show`.
- A root with children marks each disabled child individually, because `activeInHierarchy` accounts for inactive parents too.

As an example, take a car `Hatchback(Clone)` with a child `Cockpit` holding `SpeedoArrow` and `SteeringWheel`. Today, `tree Hatchback(Clone)` prints "unknown command: tree". With the change it prints four lines:
- `Hatchback(Clone)`
- `  Cockpit`
- `    SpeedoArrow`
- `    SteeringWheel`

A test should run `tree` on a known path and assert the exact indented lines. It should also cover a path with a wrong name, asserting the "error: no object" line.

@@ -78,6 +78,20 @@
 				foreach (GameObject go in FindAll(rest))
 					Show(go, output);
 				break;
+			case "tree":
+				if (rest.Length == 0)
+				{
+					IEnumerable<GameObject> roots = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>()
+						.Where(go => go.transform.parent == null).OrderBy(go => go.name, StringComparer.Ordinal);
+					foreach (GameObject go in roots)
+						Tree(go.transform, 0, output);
+				}
+				else
+				{
+					foreach (GameObject go in FindAll(rest))
+						Tree(go.transform, 0, output);
+				}
+				break;
 			case "engine":
 				output.WriteLine("time {0:0.00} timeScale {1} frame {2} audioPaused {3}", Time.time, Time.timeScale, Time.frameCount, AudioListener.pause);
 				output.WriteLine("screen {0}x{1} fullScreen {2} cursor shown {3} locked {4}", Screen.width, Screen.height, Screen.fullScreen, Screen.showCursor, Screen.lockCursor);
@@ -127,6 +141,14 @@
 			current = current.SelectMany(t => t.Cast<Transform>()).Where(t => t.name == names[i]).ToList();
 		if (current.Count == 0) throw new ArgumentException("no object " + path);
 		return current.Select(t => t.gameObject).ToList();
+	}
+
+	/// <summary>Prints an object's name and, beneath it, its children's, two spaces deeper a level; inactive ones are marked.</summary>
+	static void Tree(Transform t, int depth, TextWriter output)
+	{
+		output.WriteLine("{0}{1}{2}", new string(' ', depth * 2), t.name, t.gameObject.activeInHierarchy ? string.Empty : " (inactive)");
+		foreach (Transform child in t)
+			Tree(child, depth + 1, output);
 	}
 
 	static readonly HashSet<string> s_skipped = new HashSet<string> { "transform", "gameObject", "camera", "renderer", "rigidbody", "tag", "hideFlags", "name", "enabled" };
